When no main camera is available, or the minimap reference is missing, the minimap's cursor readout throws a null reference exception every frame. It also leaves the previous coordinates and floor label on screen, as if they were current. The readout should go blank in those cases, with one clear error naming the cause for each failure, and should resume by itself once the cause is gone. The normal readout must not change.

The cursor readout depends on two things it never checks. It calls ScreenToWorldPoint directly on Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. A few lines later it calls GetPoint on miniMapUI. If either is missing, Update stops with a NullReferenceException, and because it runs every frame the console fills with identical traces that don't say which reference was at fault. The player sees something worse than a gap: Point.text and Floor.text are assigned only after both calls, so they keep their last values. After hovering a mark, that means its coordinates and its "[B n]" label stay up while the cursor is somewhere else.

Two examples show the difference. With the mouse at (400, 300) and no main camera, the present code throws before anything moves, and the old text stays. With the new code both texts become empty, one error says that no enabled camera is tagged MainCamera, and the object stays where it was. In the second case the camera works and maps the cursor to world (5, 5), but miniMapUI is missing. Today the readout moves to (5.3, 4.55) and then throws. Afterwards it still moves there, but it is blank and one error names miniMapUI.

I want the checks at the point of use in Update, not once at startup. This component is attached at runtime with AddComponent, which runs Awake before the caller can assign any fields, so a check there would complain about a reference that is about to be filled in. A camera can also disappear and return during play, which a startup check would miss. Disabling the component on failure would stop the repetition too, but then something else would have to turn it back on. Returning early lets the next frame recover without help.

Blanking and reporting belong together in one small helper, because both failures need the same treatment and differ only in the cause. The helper remembers the last cause it reported and logs only when the cause changes. A frame that gets past both checks clears that memory, so a camera lost a second time is reported again. If both references are missing, the camera is reported first, and miniMapUI follows once the camera is back. Passing the component as the log context lets a developer click through to the object in the editor.

When both references are present, the offsets, the coordinate text and the cleared floor label are the same as today. The summary at the top promises the cursor's position in every remaining case, so it needs a sentence on the failure. A test should pin down that several frames without a camera give empty texts and exactly one error, that restoring the camera brings the coordinates back, and that losing it again logs a second error. It should also cover a missing miniMapUI with a working camera.

@@ -2,7 +2,8 @@
  * Positions and fills the minimap's coordinate readout each frame. A hovered point mark takes
  * priority, then a hovered other player on floor zero or above, and otherwise the cursor's own map
  * position. For marks and players, the floor is shown as "[G]" or "[B n]" in ColorG or ColorB. For
- * the cursor, the floor text is cleared.
+ * the cursor, the floor text is cleared. If the cursor's position cannot be worked out, because the
+ * main camera or miniMapUI is missing, both texts are blanked and the cause is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
 
         public Color            ColorG;
         public Color            ColorB;
+
+        // The cause last logged by ClearReadout; null once the cursor readout works again.
+        private string reportedProblem;
+
+        /// <summary>
+        /// Blanks the readout when the cursor's position cannot be worked out, so that no stale
+        /// coordinates stay up, and logs each new cause once instead of every frame.
+        /// </summary>
+        private void ClearReadout(string problem)
+        {
+            Point.text = "";
+            Floor.text = "";
+            if (reportedProblem == problem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+            Debug.LogError("Minimap cursor readout unavailable: " + problem, this);
+        }
 
         /// <summary>
         /// Forwards a pointer-exit to whichever marks are still referenced, so they drop their
@@ -88,12 +109,26 @@
                 return;
             }
 
-            var pos2 = Camera.main.ScreenToWorldPoint(mousePos);
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                ClearReadout("no enabled camera is tagged MainCamera");
+                return;
+            }
+
+            var pos2 = mainCamera.ScreenToWorldPoint(mousePos);
             pos2.z = 0;
             pos2.x += 0.3f;
             pos2.y -= 0.45f;
             transform.position = pos2;
 
+            if (miniMapUI == null)
+            {
+                ClearReadout("miniMapUI is missing");
+                return;
+            }
+
+            reportedProblem = null;
             var point = miniMapUI.GetPoint(mousePos.x, mousePos.y);
             Point.text = CameraManager.GetGpsText(point.x, point.y);
             Floor.text = "";
